Updating a customer account movement does not keep the account in step the way inserting one does. If its date changes, only the amount difference reaches the balance, no debtor recalculation is scheduled for the new date, and a date earlier than the last balance adjustment is accepted. Moving a movement to another date or account should follow the insert rules: same date validation, old amounts taken back on the old date, debtor recalculation scheduled. The user log should also show changed date, company, customer and currency. Updates that leave date and account alone must still be accepted, and inserts must behave as today.

Insert and update are meant to keep the same three things consistent: the balance, the settled amount and the debtor data. Insert does more than update does. It refuses a movement dated before the last balance adjustment, and after touching the balance it either schedules a debtor recalculation for a future date or invalidates now and schedules the next mark at 30, 60 or 90 days. Update stores the row, adjusts the balance, invalidates the debtors, records the settled amount and writes the user log, and that is all. Nothing in it looks at whether Fecha moved.

The missing schedule is the clearest gap. Suppose today is 20 June 2024 and a movement dated 1 March is corrected to 10 June. The present update invalidates the debtors for both flag values and schedules nothing. Had the same movement been inserted with 10 June, the insert code would have asked for a recalculation from 10 July, the first of its marks still ahead. After the correction that date is never registered by this path, so the debtor data can probably go stale once the movement passes 30 days.

A future date is worse served. If the same movement is moved from 10 June to 5 July, update invalidates now, but nothing asks for a recalculation on 5 July, when the movement starts to count. Insert handles exactly that case by scheduling from the movement's own date. Update needs the same schedule, with one difference: it must still invalidate immediately, because the current debtor data may have been built with the old date.

The balance has a related problem. When the account changes, update adds the new amounts on the new date and subtracts the old amounts on the old date. When only the date changes, it falls into the difference branch. With a debit of 100 that stays 100, moved from 1 March to 10 June, the value passed is 0 on 10 June, and 1 March is never mentioned. UpdateBalanceCuentaCliente takes a date, so the date probably decides whether or where an amount counts. If so, a difference on the new date is wrong for a movement whose old amount belongs to another date.

I therefore treat a date change on the same account as a move: subtract the old amounts on the old date, then add the new amounts in full on the new date. In the example that gives -100 on 1 March and 100 on 10 June. If the data layer keeps one plain total, the sum is still 0, so the result agrees with today's arithmetic. Removing first and adding second also means the last date handed over is the current one. A null amount stays null under negation, which the account-change branch already relies on.

I keep the difference branch for the ordinary case where account and date are both unchanged. Replacing every update by a full removal and a full addition would be simpler to describe, but it would send two balance calls for a mere change of description and alter a path that works. The account-change branch also keeps its order of calls and its invalidation of the old account; only the way its condition is spelled changes.

There is one awkward state: a stored movement whose Fecha is null. The difference branch never reads the old date, so such a row can be given a date today. A move that casts the old date would throw InvalidOperationException. I only take the move branch when the old date exists, and otherwise fall back to the difference as before. A null new date still throws at the cast, as it does now.

The cutoff check is the third rule update lacks. With the last balance adjustment on 1 June, insert throws ApplicationException for a movement dated 20 May, yet an update can move an accepted movement back to 20 May. I want the same exception with the same resource text, raised before the row is written. It must not run on every update, though. Account annulment calls this method with its own transaction, and it may well touch movements older than the last adjustment. So the check applies only when the date or the account differs from the stored row. A movement already dated 20 May can still have its amount or description changed.

An account change deserves the check even with an unchanged date, because the movement is entering an account with its own last adjustment. The lookup uses the customer and currency of the new values, just as insert does. The case where only the company differs goes through the same check, since the balance code already counts company as part of the account.

For the debtor part I prefer one private routine used by both paths over copying the nested conditions into update. The insert block repeats the same pair of calls four times, varying only the date, and the date can be computed on its own: the movement's date if it is still ahead, otherwise the first mark ahead, otherwise none. For 10 June seen from 20 June that gives 10 July; for 1 March it gives no date, because 30 May is the last mark and it has passed. Those are the outcomes of the present insert conditions, with strict comparisons preserved.

The routine takes a flag that says whether a future date must also invalidate. Insert passes false and keeps its behaviour of only scheduling; update passes true. I considered calling InvalidateDebtors and then scheduling separately, but that would release the lock between the two steps, or take it twice if nested. Holding it once around both keeps them together, with the same key and the same finally release. InvalidateDebtors itself stays as it is, since receipt saving and the initial balance code call it with their own values.

The old account needs no new schedule after a move, because the movement no longer belongs to it; its invalidation is enough. An earlier schedule may remain for a date the movement has left, which should cost no more than an unnecessary recalculation. What still has to be checked is that ActualizarRecalcularAPartirDe keeps the earlier date when one is already pending. Insert depends on the same thing whenever an account has several movements, so update adds no new kind of assumption.

The log entry should reflect these moves too. Today the change text covers the description and the two amounts, so a correction of the date alone adds nothing to it. I append date, company, customer and currency in the same old-versus-new form, after the existing parts, so present texts keep their wording and order. The example adds " Fecha 01/03/2024 00:00:00 vs 10/06/2024 00:00:00;" under a culture that uses the slash. Seconds are included so that a small time difference does not print as two equal values. The comment grows, so the width of its column is worth checking.

Tests should pin down the data-layer calls. Date changes need the two dated balance calls, both invalidations and both schedules; a future date needs invalidation plus its own date. An unchanged date needs the plain difference and no cutoff lookup, even for an old movement. A move before the adjustment must throw before the row is stored. For insert, the cases are a future date with no invalidation, each of the three marks, and a movement older than 90 days with invalidation only.

@@ -4,7 +4,10 @@
  * optional transaction descriptor. With none, they open their own, commit and dispose it, and on
  * failure they dispose it and rethrow. With one, the caller must commit. Debtor invalidation and
  * recalculation scheduling run under an exclusive lock keyed by company, customer and currency,
- * which a finally block releases. The read method also builds short text lines for the receipts
+ * which a finally block releases. An update that moves a movement to another date or account
+ * follows the insert rules: the date must not precede the last balance adjustment, the old
+ * amounts are taken back on the old date, and the debtor recalculation is scheduled from the
+ * new date. The read method also builds short text lines for the receipts
  * and account payments linked to the movement.
  */
 using System;
@@ -131,13 +134,8 @@
 
             try
             {
-            // el movimiento (fecha del movimiento no fecha del registro) debe estar despues del ultimo ajuste de saldo
-            DateTime? fechaUltimoCorteSaldo = this.dalServices.GetFechaBalanceInicialCliente(td, entity.IdCliente, entity.Moneda);
-
-            if (entity.Fecha < fechaUltimoCorteSaldo)
-            {
-                throw new ApplicationException(Resources.ExceptionFechaMovimientoCuentaClienteNoValida);
-            }
+            // Checked before anything is stored, so a rejected movement leaves no trace.
+            this.EnsureMovimientoAfterBalanceCut(td, entity);
 
             // entity.Id is read after this call for the settled-amount record, the log and the
             // return value.
@@ -154,63 +152,9 @@
             // Fecha must be set; casting a null Fecha here throws InvalidOperationException.
             this.dalServices.UpdateBalanceCuentaCliente(td, entity.IdCliente, entity.IdEmpresa, entity.Moneda, entity.MontoDebe, entity.MontoHaber, (DateTime)entity.Fecha);
 
-            if (entity != null)
-            {
-                var lockManager = PosErpProcessorRequestLockManager.GetInstance();
-                // The key joins company, customer and currency with no separator. For example,
-                // company 3, customer 45 and currency "UYU" give "345UYU". InvalidateDebtors uses
-                // the same key, so both paths wait on one lock per account.
-                var lockKeyCliente = lockManager.ObtenerAccesoExclusivoDeuda(entity.IdEmpresa + "" + entity.IdCliente + "" + entity.Moneda);
-                try
-                {
-                    // A future-dated movement only schedules recalculation from its own date, once
-                    // for each flag value, and invalidates nothing now.
-                    if (entity.Fecha > DateTime.Now)
-                    {
-                        this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda, false, (DateTime)entity.Fecha);
-                        this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda, true, (DateTime)entity.Fecha);
-                    }
-                    else
-                    {
-
-                        // A movement dated now or earlier invalidates the debtor data for both
-                        // flag values at once. It then schedules a recalculation at the first 30-,
-                        // 60- or 90-day mark after its date that is still ahead.
-                        this.dalServices.InvalidarDeudor(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda, false);
-                        this.dalServices.InvalidarDeudor(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda, true);
-                        if (((DateTime)entity.Fecha).AddDays(30) > DateTime.Now)
-                        {
-
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                false, ((DateTime)entity.Fecha).AddDays(30));
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                true, ((DateTime)entity.Fecha).AddDays(30));
-                        }
-                        else if (((DateTime)entity.Fecha).AddDays(60) > DateTime.Now)
-                        {
-
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                false, ((DateTime)entity.Fecha).AddDays(60));
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                true, ((DateTime)entity.Fecha).AddDays(60));
-                        }
-                        else if (((DateTime)entity.Fecha).AddDays(90) > DateTime.Now)
-                        {
-
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                false, ((DateTime)entity.Fecha).AddDays(90));
-                            this.dalServices.ActualizarRecalcularAPartirDe(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda,
-                                true, ((DateTime)entity.Fecha).AddDays(90));
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs even when a data-layer call throws, so the account lock is never left
-                    // held.
-                    lockManager.LiberarAccesoExclusivo(lockKeyCliente);
-                }
-            }
+            // A new movement with a future date does not affect the current debtor data, so it
+            // only schedules the recalculation and invalidates nothing now.
+            this.RefreshDebtorsForMovimiento(td, entity, false);
 
             if (generatedTransaction)
             {
@@ -256,7 +200,10 @@
         }
 
         /// <summary>
-        /// Updates the movimiento cuenta cliente.
+        /// Updates the movimiento cuenta cliente. When its date, company, customer or currency
+        /// changes, the movement is checked against the last balance adjustment as on insert, and
+        /// an ApplicationException is thrown if it is dated earlier. Other updates are not checked,
+        /// so a movement older than the last adjustment can still have its amounts corrected.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="td">The transaction descriptor.</param>
@@ -276,6 +223,18 @@
             // The stored row is read before the update, so the balance deltas and the change text
             // can compare old values with new ones.
             global::BelreVex.Cfe.Common.Entities.MovimientoCuentaCliente old = this.dalServices.GetMovimientoCuentaCliente(td, entity.Id);
+
+            bool cuentaModificada = old.IdEmpresa != entity.IdEmpresa || old.IdCliente != entity.IdCliente ||
+                                    old.Moneda != entity.Moneda;
+            bool fechaModificada = old.Fecha != entity.Fecha;
+
+            // A movement that arrives at another date or account must satisfy the same rule as a
+            // new one. One that stays where it was is accepted whatever its date.
+            if (cuentaModificada || fechaModificada)
+            {
+                this.EnsureMovimientoAfterBalanceCut(td, entity);
+            }
+
             this.dalServices.UpdateMovimientoCuentaCliente(td, entity);
 
             decimal? newMontoDebe;
@@ -284,7 +243,7 @@
             // When company, customer or currency changes, the new amounts are added in full to the
             // new account and the old amounts are subtracted from the old account at the old date.
             // The old account's debtor data is then invalidated.
-            if (old.IdEmpresa != entity.IdEmpresa || old.IdCliente != entity.IdCliente || old.Moneda != entity.Moneda)
+            if (cuentaModificada)
             {
                 newMontoDebe = entity.MontoDebe;
                 newMontoHaber = entity.MontoHaber;
@@ -296,9 +255,24 @@
                     (DateTime)old.Fecha);
                 this.InvalidateDebtors(td, old.IdEmpresa, old.IdCliente, old.Moneda);
             }
+            else if (fechaModificada && old.Fecha != null)
+            {
+                // On the same account with another date, the old amounts are taken back on the old
+                // date and the new ones are added in full on the new date. For example, a debit of
+                // 100 moved from March to June gives -100 in March and 100 in June. A stored
+                // movement without a date has no old date to use and takes the branch below.
+                this.dalServices.UpdateBalanceCuentaCliente(td, old.IdCliente, old.IdEmpresa, old.Moneda,
+                    -old.MontoDebe,
+                    -old.MontoHaber,
+                    (DateTime)old.Fecha);
+                this.dalServices.UpdateBalanceCuentaCliente(td, entity.IdCliente, entity.IdEmpresa, entity.Moneda,
+                    entity.MontoDebe,
+                    entity.MontoHaber,
+                    (DateTime)entity.Fecha);
+            }
             else
             {
-                // On the same account only the difference is applied, with null counting as
+                // With nothing moved only the difference is applied, with null counting as
                 // absent. For example, a debit of 100 changed to 150 adds 50, 100 changed to null
                 // adds -100, and null changed to 80 adds 80.
                 if (old.MontoDebe == null)
@@ -318,9 +292,11 @@
                 this.dalServices.UpdateBalanceCuentaCliente(td, entity.IdCliente, entity.IdEmpresa, entity.Moneda, newMontoDebe, newMontoHaber, (DateTime)entity.Fecha);
             }
 
-            // Always invalidates the current account's debtors. After an account change this is
-            // the second invalidation, since the old account was handled above.
-            this.InvalidateDebtors(td, entity.IdEmpresa, entity.IdCliente, entity.Moneda);
+            // Always invalidates the current account's debtors, even for a future date, because
+            // the current data may include the movement at its old date. It also schedules the next
+            // recalculation from the new date. After an account change this is the second
+            // invalidation, since the old account was handled above.
+            this.RefreshDebtorsForMovimiento(td, entity, true);
 
             // Update saldo del comprobante (factura)
             Tuple<bool?, decimal?> saldos = this.dalServices.GetSaldo(td, entity.Id, TipoReferencia.MovimientoCuentaCliente);
@@ -335,8 +311,8 @@
             }
 
             // The log entry is written before the commit and also when the caller supplied the
-            // transaction. The text appends the changed descriptions and amounts to the movement
-            // and customer identifiers.
+            // transaction. The text appends the changed description, amounts, date and account
+            // data to the movement and customer identifiers.
             var loggedUser = GetSessionUser();
 
             global::BelreVex.Cfe.Common.Entities.Cliente cliente = global::BelreVex.Cfe.Common.Entities.Cliente.Get(entity.IdCliente, false);
@@ -376,7 +352,8 @@
         /// <summary>
         /// Lists only the fields that differ, each as " old vs new;", and returns "" when none
         /// differ. A null description prints as "no-desc" and a null amount as 0, so a debit going
-        /// from 100 to null reads " MontoDebe 100 vs 0;".
+        /// from 100 to null reads " MontoDebe 100 vs 0;". The date, company, customer and currency
+        /// follow the amounts, and a null date prints as "no-fecha".
         /// </summary>
         private string BuildChangeDescription(MovimientoCuentaCliente oldMovimiento, MovimientoCuentaCliente updated)
         {
@@ -391,11 +368,118 @@
             if (oldMovimiento.MontoHaber != updated.MontoHaber)
                 sMsg += string.Format(" MontoHaber {0} vs {1};", oldMovimiento.MontoHaber.GetValueOrDefault(), updated.MontoHaber.GetValueOrDefault());
 
+            if (oldMovimiento.Fecha != updated.Fecha)
+                sMsg += string.Format(" Fecha {0} vs {1};", DescribeFechaMovimiento(oldMovimiento.Fecha), DescribeFechaMovimiento(updated.Fecha));
+
+            if (oldMovimiento.IdEmpresa != updated.IdEmpresa)
+                sMsg += string.Format(" Empresa {0} vs {1};", oldMovimiento.IdEmpresa, updated.IdEmpresa);
+
+            if (oldMovimiento.IdCliente != updated.IdCliente)
+                sMsg += string.Format(" Cliente {0} vs {1};", oldMovimiento.IdCliente, updated.IdCliente);
+
+            if (oldMovimiento.Moneda != updated.Moneda)
+                sMsg += string.Format(" Moneda {0} vs {1};", oldMovimiento.Moneda, updated.Moneda);
+
             return sMsg;
         }
 
         /// <summary>
-        /// Takes the same per-account lock as the insert path, invalidates the debtor data for both
+        /// Prints a movement date for the change text. The time is included down to the second, so
+        /// a change of time within one day can be told apart.
+        /// </summary>
+        private static string DescribeFechaMovimiento(DateTime? fecha)
+        {
+            return fecha == null ? "no-fecha" : ((DateTime)fecha).ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the movement is dated before the last balance
+        /// adjustment of its customer and currency. An account without an adjustment accepts any
+        /// date.
+        /// </summary>
+        private void EnsureMovimientoAfterBalanceCut(ITransactionDescriptor td, MovimientoCuentaCliente movimiento)
+        {
+            // el movimiento (fecha del movimiento no fecha del registro) debe estar despues del ultimo ajuste de saldo
+            DateTime? fechaUltimoCorteSaldo = this.dalServices.GetFechaBalanceInicialCliente(td, movimiento.IdCliente, movimiento.Moneda);
+
+            if (movimiento.Fecha < fechaUltimoCorteSaldo)
+            {
+                throw new ApplicationException(Resources.ExceptionFechaMovimientoCuentaClienteNoValida);
+            }
+        }
+
+        /// <summary>
+        /// Days after the date of a movement at which the debtor data is calculated again, in
+        /// ascending order.
+        /// </summary>
+        private static readonly int[] DebtorRecalculationMarks = { 30, 60, 90 };
+
+        /// <summary>
+        /// Gets the next date at which a movement requires the debtor data to be recalculated: its
+        /// own date when that is still ahead, otherwise the first mark after it that is still
+        /// ahead, or null when every mark has passed.
+        /// </summary>
+        private static DateTime? GetNextDebtorRecalculationDate(DateTime fecha, DateTime now)
+        {
+            if (fecha > now)
+            {
+                return fecha;
+            }
+
+            foreach (int dias in DebtorRecalculationMarks)
+            {
+                DateTime marca = fecha.AddDays(dias);
+                if (marca > now)
+                {
+                    return marca;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the debtor data of the movement's account up to date after an insert or update.
+        /// Invalidates it for both flag values when the movement is dated now or earlier, or always
+        /// when invalidateIfFuture is true, and then schedules the next recalculation, if any.
+        /// </summary>
+        private void RefreshDebtorsForMovimiento(ITransactionDescriptor td, MovimientoCuentaCliente movimiento, bool invalidateIfFuture)
+        {
+            DateTime fecha = (DateTime)movimiento.Fecha;
+
+            var lockManager = PosErpProcessorRequestLockManager.GetInstance();
+            // The key joins company, customer and currency with no separator. For example,
+            // company 3, customer 45 and currency "UYU" give "345UYU". InvalidateDebtors uses
+            // the same key, so both wait on one lock per account.
+            var lockKeyCliente = lockManager.ObtenerAccesoExclusivoDeuda(movimiento.IdEmpresa + "" + movimiento.IdCliente + "" + movimiento.Moneda);
+            try
+            {
+                DateTime now = DateTime.Now;
+
+                if (invalidateIfFuture || fecha <= now)
+                {
+                    this.dalServices.InvalidarDeudor(td, movimiento.IdEmpresa, movimiento.IdCliente, movimiento.Moneda, false);
+                    this.dalServices.InvalidarDeudor(td, movimiento.IdEmpresa, movimiento.IdCliente, movimiento.Moneda, true);
+                }
+
+                DateTime? recalcularDesde = GetNextDebtorRecalculationDate(fecha, now);
+                if (recalcularDesde != null)
+                {
+                    this.dalServices.ActualizarRecalcularAPartirDe(td, movimiento.IdEmpresa, movimiento.IdCliente, movimiento.Moneda,
+                        false, (DateTime)recalcularDesde);
+                    this.dalServices.ActualizarRecalcularAPartirDe(td, movimiento.IdEmpresa, movimiento.IdCliente, movimiento.Moneda,
+                        true, (DateTime)recalcularDesde);
+                }
+            }
+            finally
+            {
+                // Runs even when a data-layer call throws, so the account lock is never left held.
+                lockManager.LiberarAccesoExclusivo(lockKeyCliente);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same per-account lock as the movement refresh, invalidates the debtor data for both
         /// flag values, and releases the lock in the finally block even if either call throws.
         /// </summary>
         private void InvalidateDebtors(ITransactionDescriptor td, int idEmpresa, long idCliente, string moneda)
